Remove the duplicated and redundant code from the stat members of CharacterStats. The fallback for a missing buff accounting is written out separately for health recovery, max health and perception, so a new buffed stat has to copy it correctly. The setters of Perception, Strength, Agility and Luck compare the value before storing it, although the comparison has no effect. Both branches of IncreaseMaxHealth end in the same call. The missing-buff rule should exist once, and the rest should say only what it does. Every value read, stored or passed on must stay the same.

Three members need a buff sum: the healing code, the MaxHealth getter and the Perception getter. Each one spells out `BuffAccounting?.ReadBuffSum(...) ?? 0f`. The rule behind that expression is that a character without an injected IBuffAccounting counts as having no buffs. This is one decision about the class, yet it is stated three times. If a fourth stat becomes buffable, its author has to remember both the null-conditional call and the fallback, and forgetting either breaks characters that have no accounting yet.

The four attribute setters have a different problem. Perception, Strength, Agility and Luck each return early when the backing field already equals the incoming value, and otherwise assign it. That guard is worth having when the assignment is followed by an event or a recalculation, but here nothing follows it. Storing an int over an equal int leaves the field as it was, so the early return cannot be observed. It costs six extra lines per property and suggests a change notification that does not exist.

IncreaseMaxHealth has a branch on `amount > 0`, and both sides call SetCurrentHealth. One side passes `currentHealth + amount` and the other passes `currentHealth`. The only real difference is whether the amount contributes, so one call with the amount floored at 0 expresses the same thing. The comment above the branch explains why a raise and a reduction behave differently, and it stays true for the single call.

For the buff reads I add a private helper, ReadBuffOrZero, directly after __InjectBuffAccounting, because that is where the dependency arrives. The alternative is to inject a do-nothing IBuffAccounting by default, so that the property is never null. I decide against it because BuffAccounting is publicly readable, and other code may test it for null. It would also need a new class that implements the whole interface, which is a lot for one fallback. The helper leaves the property and the injection method exactly as they are.

The helper takes a Buff and returns a float. All three present reads already end up as float because of the `0f` fallback, so the arithmetic around them keeps its types. The parameter type assumes that members such as `Buff.MaxHealth` are values of type Buff, which is probably an enum. The compiler settles that point at once, but it is worth checking before anything else. I keep the conversions where they are: MaxHealth truncates only the buff part, while Perception truncates the whole product. Moving a cast into the helper would break Perception, since a 0.2 buff would become 0.

The comments in the getters already supply useful examples. With a base maximum of 200 at level 3 and no overlevel, modifier or buff, MaxHealth gives 200 + 15 = 215 under the present lines, and the new expression gives 215 as well. With a stored perception of 50 and a buff of 0.2, Perception reads 60 before and after. Without an accounting, the helper returns 0, the factor is 1 and Perception reads 50, as it does now.

For IncreaseMaxHealth, take a current health of 80. An amount of 10 passes 90 to SetCurrentHealth in both forms. An amount of -10 passes 80 in both forms, because the floor turns the negative amount into 0. An amount of 0 goes through the else branch today and passes 80, and the new call does the same. It matters that the call still happens in the last two cases, since it is what re-caps current health after a reduction. CharacterPortrait subscribes to HealthChanged, and that event is probably raised from this call, so I must not skip the call when the amount is not positive.

Luck needs some care because its getter and setter are not symmetric. The getter adds 5 per level, while the setter works on the base value. With a stored luck of 10 at level 2, Luck reads 20. Assigning 20 stores 20 today, since 20 differs from the stored 10, and Luck then reads 30. The direct assignment does exactly the same. This asymmetry may surprise a caller, but changing it would alter results, so I leave it alone. The comment there says that the setter compares and stores the base value, so it has to lose the word about comparing.

Nothing changes for callers. The property names, their types and the public setters stay, and the backing fields keep their names, which matters for stored characters. The code that revives a looted character builds new stats from MaxHealth, Perception and Strength, and it receives the same numbers as before.

A test should pin the values, not the structure. It should read MaxHealth and Perception and heal a wounded character, both with no accounting and with a fake that returns a fixed sum. It should also call IncreaseMaxHealth with a positive, a zero and a negative amount and check the resulting current health. Finally, it should assign Luck at a level above 0, once with the stored value and once with a different one, and check what the getter returns.

@@ -38,6 +38,13 @@
   }
 
   /// <summary>
+  /// Sum of the given buff, or 0 while no accounting is injected.
+  /// </summary>
+  private float ReadBuffOrZero(Buff buff) {
+    return BuffAccounting?.ReadBuffSum(buff) ?? 0f;
+  }
+
+  /// <summary>
   /// A crit multiplies damage by this; see AttackExecuter.
   /// </summary>
   public int CritMultiplier { get; set; } = 2;
@@ -95,8 +102,7 @@
       return;
     }
 
-    var buffIncreasedHealthRecovery = BuffAccounting?.ReadBuffSum(Buff.IncreasedHealthRecovery) ?? 0f;
-    value *= 1f + buffIncreasedHealthRecovery;
+    value *= 1f + ReadBuffOrZero(Buff.IncreasedHealthRecovery);
 
     var maximumPossibleHealing = MaxHealth - currentHealth;
     value = Mathf.Clamp(value, 0, maximumPossibleHealing);
@@ -124,11 +130,8 @@
   }
 
   public int MaxHealth {
-    get {
-      var buffAddedSum = BuffAccounting?.ReadBuffSum(Buff.MaxHealth) ?? 0f;
-      // Base 200 at level 3 with no modifier or buff gives 200 + 15 = 215.
-      return maxHealth + (level + overlevel) * 5 + maxHealthModifier + (int) buffAddedSum;
-    }
+    // Base 200 at level 3 with no overlevel, modifier or buff gives 200 + 15 = 215.
+    get => maxHealth + (level + overlevel) * 5 + maxHealthModifier + (int) ReadBuffOrZero(Buff.MaxHealth);
   }
 
   public void IncreaseMaxHealth(int amount) {
@@ -136,60 +139,29 @@
 
     // A raise also adds to current health; a reduction only re-caps current health to the new
     // maximum.
-    if (amount > 0) {
-      SetCurrentHealth(currentHealth + amount);
-    } else {
-      SetCurrentHealth(currentHealth);
-    }
+    SetCurrentHealth(currentHealth + Mathf.Max(amount, 0));
   }
 
   public int Perception {
-    get {
-      var _buffPercentIncrease = BuffAccounting?.ReadBuffSum(Buff.Perception) ?? 0f;
-      // The buff is a fraction: 50 perception with a 0.2 buff reads 60.
-      return (int) (perception * (1 + _buffPercentIncrease));
-    }
-    set {
-      if (perception == value) {
-        return;
-      }
-
-      perception = value;
-    }
+    // The buff is a fraction: 50 perception with a 0.2 buff reads 60.
+    get => (int) (perception * (1 + ReadBuffOrZero(Buff.Perception)));
+    set => perception = value;
   }
 
   public int Strength {
     get => strength;
-    set {
-      if (strength == value) {
-        return;
-      }
-
-      strength = value;
-    }
+    set => strength = value;
   }
 
   public int Agility {
     get => agility;
-    set {
-      if (agility == value) {
-        return;
-      }
-
-      agility = value;
-    }
+    set => agility = value;
   }
 
   public int Luck {
-    // Reads add 5 per level, but the setter compares and stores the base value without that bonus.
+    // Reads add 5 per level, but the setter stores the base value without that bonus.
     get => luck + level * 5;
-    set {
-      if (luck == value) {
-        return;
-      }
-
-      luck = value;
-    }
+    set => luck = value;
   }
 
   public float CurrentHealth => currentHealth;
